The exam statistics page always opens on the current month with no conditions chosen, so a bookmark or a link from another page cannot lead to a particular view, such as last month's figures for one exam class. Let the address carry them: DateRange (Today, ThisMonth, LastMonth, ThisQuarter, LastQuarter, ThisYear, LastYear), StartDate and StopDate (yyyy-MM-dd), DateType (ReqDate, ExamDate, ReportDate), FeeType, ExamClass, Age1, Age2, Fee1 and Fee2. Explicit dates win over DateRange. Values that are unknown, malformed or form a reversed range are ignored. Addresses without these names must open as today, and postbacks must keep what the user entered.

On a first request, Page_Load calls BindData, and BindData fills the two date boxes from DateTime.Now alone: the first of the current month and today. The fee type and exam class lists are bound and then given the "请选择" placeholder at the top, with nothing selected afterwards. The header comment names only ConfigFlag and SItemID as values copied from the query string, so no search condition can reach the page from its address.

That matters for repeated work. Someone who wants last month's exams of one class has to retype both dates and pick the class on every visit. A bookmark with fixed dates would help only once, because the dates go stale. So I want two things: plain conditions in the address, and named periods that are worked out on the day the page opens.

Saved statistic definitions look like an alternative, but they answer a different question. They are rows keyed by item and hospital that somebody has to create first, and using them for links would mean either storing relative dates in them or creating a row per link. I leave the stored rows and the Ajax methods as they are and keep this entirely in the first-load path.

The first-load path is the right spot because of the IsPostBack check. BindData sits inside it precisely so that postbacks keep user edits. The query string normally survives a postback, so if I applied the conditions outside that check, a link with LastMonth would overwrite the dates a user has just typed. Everything that reads the new names therefore runs only when IsPostBack is false.

For the dates, I replace the inline calculation with GetDateRange, which takes today's date and returns a start and a stop. It first asks ResolveDateRange for the named period, whose starting point is the same pair as now, first of the month to today. ThisMonth needs no case of its own, since it is that pair, and an unknown or empty name also ends there. The periods beginning with This end today, in line with the present default, while the ones beginning with Last cover the whole finished period.

Take an address with DateRange=LastQuarter opened on 2024-02-10. Under the present lines the boxes show 2024-02-01 and 2024-02-10, because the name is never read. Under the new lines the quarter start comes from (2 - 1) / 3 * 3 + 1, which is month 1, so it is 2024-01-01. Going back three months gives 2023-10-01 and going back one day gives 2023-12-31, and those two dates fill the boxes. The year boundary needs no special handling because AddMonths and AddDays carry it.

Explicit dates are laid over that pair one at a time. With DateRange=ThisYear and StopDate=2024-01-31 on the same day, the start stays 2024-01-01 and the stop becomes 2024-01-31. If the resulting pair is reversed, I drop the explicit dates and keep the named or default period. So StopDate=2024-01-15 alone on 2024-02-10 would run from 2024-02-01 back to 2024-01-15, and the page opens on the default month instead. Swapping the two would show a period nobody asked for, so a link to a past period should give both dates or a suitable named period, and the class comment says so.

I parse dates with TryParseExact, the yyyy-MM-dd format and the invariant culture. A looser parse would read something like 03/04/2024 differently depending on the server's culture, which is a poor property for a link that gets shared. The format is also the one the boxes already display, so a user can copy what is on the screen. This needs System.Globalization, which I bring in with a using line.

The two lists are selected right after their placeholder goes in, through a small SelectDDL next to InsertDDL. It walks the items and sets the index only on a match, rather than assigning SelectedValue, because that property can throw when the value is not in the list, and fee types and exam classes differ by hospital. I compare trimmed values, since names read from the database may carry padding. With ExamClass=CT and a CT item in the list, the list now opens on it; if the hospital has no such item, the placeholder stays chosen as it is today.

The date type is a choice among three radio buttons, RBL_C_ReqDate, RBL_C_ExamDate and RBL_C_ReportDate. The markup probably checks one of them by default, so checking only the requested one could leave two marked. SelectDateType therefore sets all three when it recognises the name and touches none when it does not. I accept the names without regard to case, as I do for DateRange, because people type addresses by hand.

Ages and fees come as pairs, so one method, SetNumberRange, serves both, with the number style as the only difference. Ages use NumberStyles.None, which allows digits only; fees use AllowDecimalPoint, so 12.5 is accepted while a minus sign is not. Either bound may be given alone. Age1=60 with Age2=18 is a reversed pair and fills neither box, whereas Age1=60 with Age2=abc fills the first box only, because the second value is simply not a number.

All reading goes through GetQuery, which turns an absent name into an empty string and trims the rest. An empty string fails the date and number parsing, matches no period name and no date type, and makes SelectDDL return at once. That gives an address without the new names the same dates, selections and texts as now. Fee types in Chinese have to be URL-encoded in the encoding the site uses for requests, which is the link author's concern.

One interaction still has to be checked. When an address also carries SItemID, client script probably loads the saved definition and writes its conditions into the same boxes, in which case the definition wins over the link. I think that is acceptable, because SItemID keeps its present meaning, but I want to confirm that no script resets the date boxes on load when SItemID is absent.

Tests should pin ResolveDateRange on awkward days: LastMonth on 2024-03-31 gives 2024-02-01 to 2024-02-29, LastQuarter in January falls in the previous year, and Today gives the same date twice. Beyond that, a page test should confirm that an address with no new names still opens on the first of the month to today with the placeholders chosen, that an unknown ExamClass does not raise an error, that a reversed pair falls back as described, and that a postback with DateRange still in the address keeps the dates the user typed.

@@ -1,7 +1,8 @@
 /*
  * Drives the exam statistics page and its saved statistic definitions. Page_Load checks the login
  * session, copies the ConfigFlag and SItemID query values into the page, registers the page's
- * AjaxPro methods and, on the first request only, fills the date boxes and dropdowns. The Ajax
+ * AjaxPro methods and, on the first request only, fills the date boxes and dropdowns, taking
+ * search conditions from the query string where a link carries them. The Ajax
  * methods insert, update, read and delete G_S_Stat_User rows keyed by subsystem, statistic, item
  * and hospital. Each of them first rejects a hospitalID that differs from the session's. The page
  * fixes the subsystem and statistic keys to "Exam" and "检查".
@@ -9,6 +10,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -18,6 +20,14 @@
 
 namespace Web.Stat
 {
+    /// <summary>
+    /// A link may open the page with search conditions in its query string:
+    /// DateRange (Today, ThisMonth, LastMonth, ThisQuarter, LastQuarter, ThisYear, LastYear),
+    /// StartDate and StopDate (yyyy-MM-dd, each wins over DateRange),
+    /// DateType (ReqDate, ExamDate, ReportDate), FeeType, ExamClass, Age1, Age2, Fee1, Fee2.
+    /// Unknown or malformed values and reversed ranges are ignored, so a link to a past period
+    /// should give both dates or a DateRange.
+    /// </summary>
     public class Stat_Exam_Apply : System.Web.UI.Page
     {
         protected HtmlHead Head1;
@@ -75,6 +85,19 @@
         /// </summary>
         public string ConfigFlag = "1";
         public string SItemID = "";
+
+        // Query string names of the search conditions that a link may carry.
+        private const string QueryDateRange = "DateRange";
+        private const string QueryStartDate = "StartDate";
+        private const string QueryStopDate = "StopDate";
+        private const string QueryDateType = "DateType";
+        private const string QueryFeeType = "FeeType";
+        private const string QueryExamClass = "ExamClass";
+        private const string QueryAge1 = "Age1";
+        private const string QueryAge2 = "Age2";
+        private const string QueryFee1 = "Fee1";
+        private const string QueryFee2 = "Fee2";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             HisControl.HisLogin.ChkSession("");
@@ -93,21 +116,25 @@
             AjaxPro.Utility.RegisterTypeForAjax(typeof(Stat_Exam_Apply));
             TitleTool1.Add("检查统计", "");
             // Binding happens only on the first load, so postbacks keep user edits and the
-            // inserted placeholder items.
+            // inserted placeholder items. The conditions of a link are applied only then too, as
+            // the query string is still there on a postback.
             if (!IsPostBack)
             {
                 BindData();
+                ApplyQueryConditions();
             }
 
         }
         protected void BindData()
         {
             string HospitalID = Session["HospitalID"].ToString();
-            DateTime Dcurdate = DateTime.Now;
-            DateTime firstdate = new DateTime(Dcurdate.Year, Dcurdate.Month, 1);
-            // The default range runs from the first of the current month to today.
-            this.Txt_StartDate.Text = firstdate.ToString("yyyy-MM-dd");
-            this.Txt_StopDate.Text = Dcurdate.ToString("yyyy-MM-dd");
+            DateTime startDate;
+            DateTime stopDate;
+            // The default range runs from the first of the current month to today; a link may ask
+            // for another one.
+            GetDateRange(DateTime.Now.Date, out startDate, out stopDate);
+            this.Txt_StartDate.Text = startDate.ToString("yyyy-MM-dd");
+            this.Txt_StopDate.Text = stopDate.ToString("yyyy-MM-dd");
             this.Hidden_HospitalID.Value = HospitalID;
             // These hidden keys match the ones passed to the item query below, so the client saves
             // and loads definitions under the same keys that list them.
@@ -126,16 +153,68 @@
             this.DDL_FeeType.DataValueField = "FeeType";
             this.DDL_FeeType.DataBind();
             InsertDDL(this.DDL_FeeType, "请选择");
+            SelectDDL(this.DDL_FeeType, GetQuery(QueryFeeType));
             this.DDL_ExamClass.DataSource = BLL.Stat.Stat_Exam.Get_ExamClass(HospitalID, "0");
             this.DDL_ExamClass.DataTextField = "ExamClass";
             this.DDL_ExamClass.DataValueField = "ExamClass"; ;
             this.DDL_ExamClass.DataBind();
             InsertDDL(this.DDL_ExamClass, "请选择");
+            SelectDDL(this.DDL_ExamClass, GetQuery(QueryExamClass));
         }
         protected void InsertDDL(DropDownList ddl, string text)
         {
             // Index 0 puts the placeholder above all bound items.
             ddl.Items.Insert(0, new ListItem(text, ""));
+        }
+        private void SelectDDL(DropDownList ddl, string value)
+        {
+            if (value == "")
+            {
+                return;
+            }
+            // The lists differ by hospital, so a value without an item keeps the placeholder.
+            for (int i = 0; i < ddl.Items.Count; i++)
+            {
+                if (ddl.Items[i].Value.Trim() == value)
+                {
+                    ddl.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+        private string GetQuery(string name)
+        {
+            string value = Request.QueryString[name];
+            return value == null ? "" : value.Trim();
+        }
+        private void ApplyQueryConditions()
+        {
+            SelectDateType(GetQuery(QueryDateType));
+            // Ages are whole numbers, fees may have decimals.
+            SetNumberRange(this.Txt_Age1, this.Txt_Age2, QueryAge1, QueryAge2, NumberStyles.None);
+            SetNumberRange(this.Txt_Fee1, this.Txt_Fee2, QueryFee1, QueryFee2, NumberStyles.AllowDecimalPoint);
+        }
+        private void SelectDateType(string dateType)
+        {
+            string[] names = { "ReqDate", "ExamDate", "ReportDate" };
+            RadioButton[] buttons = { this.RBL_C_ReqDate, this.RBL_C_ExamDate, this.RBL_C_ReportDate };
+            int selected = -1;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.Equals(names[i], dateType, StringComparison.OrdinalIgnoreCase))
+                {
+                    selected = i;
+                }
+            }
+            if (selected < 0)
+            {
+                return;
+            }
+            // All three are set, so that a button checked by default does not stay checked.
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].Checked = (i == selected);
+            }
         }
         /// <summary>
         /// 插入G_S_Stat_User
@@ -220,5 +299,84 @@
             return BLL.Stat.Stat_OBill.Delete_G_S_Stat_User(subSysId, sStatID, sItemID, hospitalID);
         }
 
+        private void SetNumberRange(TextBox lowBox, TextBox highBox, string lowName, string highName, NumberStyles style)
+        {
+            string lowText = GetQuery(lowName);
+            string highText = GetQuery(highName);
+            decimal low;
+            decimal high;
+            bool hasLow = decimal.TryParse(lowText, style, CultureInfo.InvariantCulture, out low);
+            bool hasHigh = decimal.TryParse(highText, style, CultureInfo.InvariantCulture, out high);
+            if (hasLow && hasHigh && low > high)
+            {
+                return;
+            }
+            if (hasLow)
+            {
+                lowBox.Text = lowText;
+            }
+            if (hasHigh)
+            {
+                highBox.Text = highText;
+            }
+        }
+        private void GetDateRange(DateTime today, out DateTime start, out DateTime stop)
+        {
+            ResolveDateRange(GetQuery(QueryDateRange), today, out start, out stop);
+            DateTime linkStart;
+            DateTime linkStop;
+            if (!TryGetQueryDate(QueryStartDate, out linkStart))
+            {
+                linkStart = start;
+            }
+            if (!TryGetQueryDate(QueryStopDate, out linkStop))
+            {
+                linkStop = stop;
+            }
+            // A reversed pair is dropped as a whole and the named or default range stays.
+            if (linkStart <= linkStop)
+            {
+                start = linkStart;
+                stop = linkStop;
+            }
+        }
+        private bool TryGetQueryDate(string name, out DateTime date)
+        {
+            return DateTime.TryParseExact(GetQuery(name), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+        private static void ResolveDateRange(string range, DateTime today, out DateTime start, out DateTime stop)
+        {
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime quarterStart = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
+            DateTime yearStart = new DateTime(today.Year, 1, 1);
+            // ThisMonth is the default and also stands in for unknown names.
+            start = monthStart;
+            stop = today;
+            switch (range.ToLowerInvariant())
+            {
+                case "today":
+                    start = today;
+                    break;
+                case "lastmonth":
+                    start = monthStart.AddMonths(-1);
+                    stop = monthStart.AddDays(-1);
+                    break;
+                case "thisquarter":
+                    start = quarterStart;
+                    break;
+                case "lastquarter":
+                    start = quarterStart.AddMonths(-3);
+                    stop = quarterStart.AddDays(-1);
+                    break;
+                case "thisyear":
+                    start = yearStart;
+                    break;
+                case "lastyear":
+                    start = yearStart.AddYears(-1);
+                    stop = yearStart.AddDays(-1);
+                    break;
+            }
+        }
+
     }
 }
